The physics tests only exercise actions that have revertOnStop switched on, so nothing shows what happens when it is left alone. If the default ever flipped, or an action started undoing its change on stop regardless of the flag, every test here would still pass. The one-shot impulse on the rock is never checked after "Off" either. I want the tests to show that actions without revertOnStop keep their changes after the machine returns to "Off", that revertOnStop is off by default, and that the kicked rock keeps its velocity. World gravity must not leak into other tests.

The first test builds a lab machine with "Off" and "On" and puts a set of physics actions on "On". Almost every one of them has revertOnStop set to true: the velocity push, the spin, the weightless switch, the kinematic hold, the 2D gravity scale, the collider toggle and the game gravity. After switching back to "Off" it checks that each body has returned to how it was. The second test does the same over a tag. So the file covers the revert path well, but the non-revert path never runs.

That gap matters because revertOnStop is an opt-in. Someone who leaves it alone expects the change to stay. Today the tests cannot tell the difference between "reverts because the flag is on" and "always reverts". The default is also unpinned. The first test assigns revertOnStop = true on each action it wants reverted, which suggests the default is false, but nothing asserts it.

There is a smaller gap of the same kind in the first test. The Kick action is an ApplyForceAction with an Impulse of (0,0,5) on a rock that has no gravity. It is never given revertOnStop, and the test checks rock.velocity only while "On". After "Off" the assertions cover the crate, box, ball, wall and gravity, but not the rock. An action that is not reverted should leave its effect behind, and the rock is the clearest case already in the file. The rock is created with nothing but useGravity turned off. Its drag is probably the default of zero, so a free rock keeps (0,0,5) exactly through the second after "Off". I add that assertion right after the crate checks, and I extend the Kick comment so it no longer says the velocity is checked only "below" while "On".

For the main case I write a new test instead of changing the existing ones. Flipping revertOnStop off in the first test would drop checks that the revert works, and I don't want to loosen anything. The new test reuses the same scene layout: Crate at the origin, Box at z -10, Ball at x 10, Wall at z 20. It uses the same Act helper for named targets and Rig.Add for the Moon gravity action. It repeats the non-trivial values: isKinematic true on the hold and a gravity of (0,-1.6,0) on the moon. For the weightless, floaty and open actions it leaves everything at default, as the first test does, since there the defaults alone already turn gravity off, keep the ball from falling and disable the wall.

Before running anything, the new test asserts that revertOnStop is false on all five actions. That pins the default directly. If the default changes, the test fails with a clear message about the flag and not a confusing physics number. Then it steps once, changes to "On", steps once, changes to "Off" and runs one second. A single step while "On" is enough, because all of these actions set a state and do not accumulate over time.

The expected values after "Off" follow from that. The crate keeps useGravity false, so after a second its y is still 0 to two places. Compare the first test: there, with the revert, the crate falls below -4 in that same second. The box stays kinematic, so its y stays 0, where in the first test it falls below -4. The ball's y velocity stays above -0.5, the same bound the first test uses while "On". The wall stays disabled. Physics.gravity stays at (0,-1.6,0) instead of going back to -9.81.

World gravity is the edge case that needs care. It is global, and the first test's revert checks assume gravity is -9.81 when "Moon" first runs. The revert restores whatever was there before. If my test left -1.6 behind and ran first, the first test would "restore" -1.6 and fail on its final assertion. Scene.Start probably does not reset Physics.gravity, and I shouldn't rely on it. So the run and its assertions sit in a try, and a finally sets Physics.gravity back to (0,-9.81,0) even when an assertion throws. The per-object state does not need the same treatment, since each test starts a fresh scene with new objects.

I considered adding an optional revert argument to Act so the flag could be set in one place. But revertOnStop is a field on only some actions. ApplyForceAction apparently has none, because Kick never sets it, so setting it by reflection from the helper would fail for those actions. The call sites in the first test would also have to change, which is churn that adds no coverage. Direct field access in the new test matches how the file already does it.

I also update the file header so it says that actions left without revertOnStop keep their changes after "Off". Otherwise the description says only that actions revert, which would be incomplete once this test exists. The mouse and contact test and the HeardTrigger and Listener helpers stay as they are. Nothing in them relates to reverting, and no existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Tests physics actions that run when a state machine enters "On" and revert when it returns to
- * "Off", on 3D bodies, 2D bodies and world gravity. It also tests that a state machine turns
+ * "Off", on 3D bodies, 2D bodies and world gravity, and that actions left without revertOnStop
+ * keep their changes after "Off". It also tests that a state machine turns
  * collisions, trigger contacts and mouse input into named events. Body builds a positioned object
  * with one component, and Act adds an action to "On" aimed at a named object. HeardTrigger fires
  * on its machine's event of the set name. Listener gives a machine one such trigger per event,
@@ -59,7 +60,8 @@
 			weightless.revertOnStop = true;
 			ApplyForceAction kick = Act<ApplyForceAction>(lab, "Kick", "Rock");
 			// The rock has the default mass of 1 and no gravity, so an impulse of 5 leaves exactly
-			// the velocity (0,0,5) checked below.
+			// the velocity (0,0,5) checked below. Kick is never reverted and the rock has no drag
+			// set, so it still has that velocity after "Off".
 			kick.forceAmount.value = new Vector3(0f, 0f, 5f);
 			kick.forceMode = ForceMode.Impulse;
 			ApplyTorqueAction twist = Act<ApplyTorqueAction>(lab, "Twist", "Rock");
@@ -110,12 +112,62 @@
 			Assert.Equal(0f, crate.velocity.x);
 			Assert.Equal(Vector3.zero, crate.angularVelocity);
 			Assert.True(crate.transform.position.y < -4f);
+			// The kick is a one-off impulse that nothing reverts, so the rock keeps its velocity.
+			Assert.Equal(new Vector3(0f, 0f, 5f), rock.velocity);
 			Assert.False(box.isKinematic);
 			Assert.True(box.transform.position.y < -4f);
 			Assert.Equal(1f, ball.velocity.x, 1);
 			Assert.True(ball.velocity.y < -9f);
 			Assert.True(wall.enabled);
 			Assert.Equal(-9.81f, Physics.gravity.y);
+		}
+
+		[Fact]
+		public void PhysicsActionsLeftWithoutRevertKeepTheirChangesAfterStopping()
+		{
+			Scene.Start(typeof(NameService));
+			Rigidbody crate = Body<Rigidbody>("Crate", Vector3.zero);
+			Rigidbody box = Body<Rigidbody>("Box", new Vector3(0f, 0f, -10f));
+			Rigidbody2D ball = Body<Rigidbody2D>("Ball", new Vector3(10f, 0f, 0f));
+			BoxCollider wall = Body<BoxCollider>("Wall", new Vector3(0f, 0f, 20f));
+			StateMachine lab = ConditionTriggerTests.Machine("Lab", "Off", "On");
+			// None of these actions sets revertOnStop, so each relies on its default being off.
+			EnableGravityAction weightless = Act<EnableGravityAction>(lab, "Weightless", "Crate");
+			SetKinematicAction hold = Act<SetKinematicAction>(lab, "Hold", "Box");
+			hold.isKinematic.value = true;
+			SetRigidbody2DGravityScaleAction floaty = Act<SetRigidbody2DGravityScaleAction>(lab, "Floaty", "Ball");
+			SetColliderEnabledAction open = Act<SetColliderEnabledAction>(lab, "Open", "Wall");
+			SetGameGravityAction moon = Rig.Add<SetGameGravityAction>(lab, "On", "Moon");
+			moon.newGravity.value = new Vector3(0f, -1.6f, 0f);
+			Assert.False(weightless.revertOnStop);
+			Assert.False(hold.revertOnStop);
+			Assert.False(floaty.revertOnStop);
+			Assert.False(open.revertOnStop);
+			Assert.False(moon.revertOnStop);
+
+			try
+			{
+				StandIn.Step();
+				lab.ChangeState("On", new CATContext(lab.gameObject));
+				StandIn.Step();
+				lab.ChangeState("Off", new CATContext(lab.gameObject));
+				StandIn.RunSeconds(1f);
+				Assert.Equal("Off", lab.CurrentStateName);
+				// Still without gravity and still kinematic, the crate and the box stay at y 0
+				// for the whole second after "Off".
+				Assert.False(crate.useGravity);
+				Assert.Equal(0f, crate.transform.position.y, 2);
+				Assert.True(box.isKinematic);
+				Assert.Equal(0f, box.transform.position.y, 2);
+				Assert.True(ball.velocity.y > -0.5f);
+				Assert.False(wall.enabled);
+				Assert.Equal(new Vector3(0f, -1.6f, 0f), Physics.gravity);
+			}
+			finally
+			{
+				// World gravity is shared by every test, so it is put back by hand.
+				Physics.gravity = new Vector3(0f, -9.81f, 0f);
+			}
 		}
 
 		[Fact]
